Each recipe declares a slot for a small icon, but nothing ever fills it or hands it out. The only picture a recipe exposes is its full `image`, so any list, book page or stage button that wants a compact picture must either scale the large image down or load the sprite path itself. Recipes should offer an `icon` beside `image`, read from the same recipe folder. A recipe that has no icon of its own should show its image instead, so adding icons one recipe at a time never leaves a blank space on screen.

Today a recipe exposes exactly one picture. The `image` property checks `m_image` with Unity's object test and calls `LoadImage` when it is missing. `LoadImage` then reads `Recipes/<NAME>/image`, where NAME is the enum name as written, for example `Recipes/PIZZA/image`. Next to `m_image` there is a private `m_icon` field of the same type that nothing assigns and no member returns. The class already expects a smaller picture for each recipe but gives callers no way to reach it.

The intro screen assigns `stage.image` to its recipe sprite. The book code loads a whole array of recipes, probably to draw several on one page. Those are the places where a compact picture fits, and today they can only take the full image. A caller that wants an icon has to write its own `Resources.Load` with a hand-built path. That copies the folder rule out of this class and risks mixing up the two naming styles it uses: the enum name as written for the image, and the lowercased name for the data asset.

I want an `icon` property that behaves like `image`. It loads lazily on first read through a public `LoadIcon`, in the same way `image` goes through `LoadImage`. It takes its sprite from `Recipes/<NAME>/icon`, which sits beside the existing image path in the same folder and uses the same enum spelling. Keeping both pictures under one naming rule means anyone who adds assets only has to remember one layout.

The important choice is what happens when a recipe has no icon asset. Throwing, or returning null, would make `icon` unusable until every recipe in the enum has one, and artists are likely to add them gradually. So when the icon load comes back empty, `LoadIcon` stores the result of `image` in `m_icon`. Callers always get the picture they would otherwise have shown. A screen can move from `image` to `icon` today and pick up dedicated icons as they arrive.

Storing the fallback in `m_icon` has a second benefit. The getter tests `!m_icon`, so once a recipe without an icon has fallen back to its image, later reads do not hit `Resources.Load` again. If the image is also missing, `m_icon` stays null and each read tries again. That matches how `image` behaves when its sprite is missing, so the two properties stay consistent. Unity's object test also treats a destroyed sprite as missing. If the shared image sprite is ever destroyed, both properties reload on their next read.

I considered making `m_icon` a serialized field that the asset fills in directly. That would change what recipe data assets store, and the header comment notes that `m_recipe` is not serialized, so I keep the picture fields out of the asset as well. I also considered a switch on `image` that returns the small version. A separate property is clearer and leaves every current `image` caller untouched.

Take PIZZA as an example, with `Recipes/PIZZA/icon` present. Today there is no way to get that sprite through the class. With the change, `icon` returns it and `image` still returns `Recipes/PIZZA/image`. For FONDUE with no icon asset, today again yields nothing. With the change, `icon` returns the same sprite as `image`, loading the image first if it has not been read yet.

One edge case carries over from `image`. The path depends on `recipe`, and `recipe` is only set inside `Load(Recipe)`. An instance that was never loaded that way still holds the enum default 0, which has no member. That would produce a path like `Recipes/0/icon` and then fall back to an image path with the same problem. Every current caller goes through `Load`, so I leave that as it is and say nothing new about it.

Only the header comment needs to change among the existing comments. It describes what the asset offers, so it should mention both lazy pictures, their paths and the fallback. The comment on `LoadImage` about spelling stays true. `Load`, `Name`, `steps` and `information` do not change, and every line in the intro screen, the book code and the book tests compiles and behaves as before.

A test should load a recipe that has a dedicated icon and assert that `icon` is not null and differs from `image`. It should also load one without an icon and assert that `icon` is the same object as `image`. The existing book test already requires `recipe.image` to be non-null for every stage, so the same test could require `recipe.icon` to be non-null for every stage. The fallback guarantees that holds whether or not icons exist yet.

@@ -3,7 +3,9 @@
  * that list ingredients and whether each step uses the oven or the fridge. The Load overloads
  * resolve an enum value, an integer or a lowercase name to Recipes/<name>/data. The enum overload
  * writes the recipe value onto the loaded asset because that field is not serialized, so recipe
- * reads the default until Load has run.
+ * reads the default until Load has run. The full image and the smaller icon are loaded lazily
+ * from Recipes/<NAME>/image and Recipes/<NAME>/icon; a recipe without an icon of its own shows its
+ * image in that place.
  */
 using UnityEngine;
 using System;
@@ -124,6 +126,19 @@
 		}
 	}
 
+	public Sprite icon
+	{
+		get
+		{
+			// Loaded lazily like image. When the recipe has no icon asset this holds the image,
+			// so it is only missing when the image is missing too.
+			if (!m_icon)
+				LoadIcon();
+
+			return m_icon;
+		}
+	}
+
 	public Information information
 	{
 		get
@@ -145,6 +160,16 @@
 		// Uses the enum name as written, for example Recipes/PIZZA/image, while Load uses the
 		// lowercased name.
 		m_image = Resources.Load<Sprite>("Recipes/" + recipe + "/image");
+	}
+
+	public void LoadIcon()
+	{
+		// Same folder and enum spelling as LoadImage, for example Recipes/PIZZA/icon. Without an
+		// icon asset the image is used, so callers always get a picture they can show.
+		m_icon = Resources.Load<Sprite>("Recipes/" + recipe + "/icon");
+
+		if (!m_icon)
+			m_icon = image;
 	}
 
 	public static RecipeObject Load(int recipe)
